The shared test base can only run the engine for a fixed span of time. Tests that must wait for something, such as enough malos spawning or a player coming back after dying, write their own frame-by-frame loops with a hand-counted cap. These loops repeat the frame step and the 60-per-second arithmetic, and they fail quietly when the cap runs out. Tests need a common way to run frames until a condition holds or a time limit is spent. It should say whether the condition held, and it should have a form that fails the test with a readable message.

Today the base class has one way to advance the game: Correr turns seconds into frames, rounds, takes at least one, and calls Application.Frame(1f / 60) that many times. The frame length 1f / 60 and the factor 60 are written inline, and the frame count is recomputed in the loop condition on every pass. That works for fixed waits. It does not help when a test needs to wait for an event whose exact frame it does not know.

The program shows that need. One rule test spawns malos with `for (int i = 0; i < 600 && Raices("malo(Clone)").Length < malos; i++) Correr(1f / 60);`. That is a hand-made wait with a cap of 600 frames. When the cap runs out, the loop just ends and the test goes on, so the failure appears later as some unrelated assertion. Another test asserts `Assert.NotNull(Jugador(2))` with the comment that the player came back. A test like that has to guess how long a respawn takes and pass that guess to Correr.

I want a general wait in the base class, built on the same frame step as Correr so the timing rules stay identical. First I name the frame length as a constant, cuadro, next to piso. Then I pull the seconds-to-frames rule out into Cuadros, a small helper that keeps exactly the expression Correr uses now: `Math.Max(1, (int) Math.Round(segundos * 60))`. Correr computes that count once and steps cuadro that many times. Its behaviour does not change. Correr(0.05f) still runs 3 frames, Correr(0.001f) still runs 1, and Correr(1) in Arena still runs 60. The existing comment about rounding and the one-frame minimum stays true, so it stays as it is.

Esperar takes a Func<bool> and a limit in seconds. If the condition is already true, it returns true without running a frame. Otherwise it runs up to Cuadros(limite) frames, checks after each one, and returns true at the first frame where the condition holds, or false once the frames are spent. Rounding the limit the same way as Correr keeps one consistent idea of how much time means how many frames: a limit of 10 s is 600 frames, and a limit of 0.001 s still gives one frame. Func comes from System, which the file already imports, so no new using is needed.

I considered making Esperar throw on timeout. But some tests may want to check that something does not happen within a span, and a bool serves both uses. So the failing form is a separate helper, Hasta. It wraps Esperar in xUnit's Assert.True with a message that gives the limit and a description from the caller. A timeout then reads as "no pasó en 10 s: …" at the point of the wait, not as an odd assertion further down. Assert comes from the Xunit namespace, which is already imported for the collection attribute, so no new dependency comes in.

On top of that I add two thin conveniences for the waits the tests actually perform. Esperar_Raices waits until at least a given number of root objects with an exact name exist, reusing Raices. Esperar_Jugador waits until Jugador(num) finds the player again, which relies on GameObject.Find returning null while the object is absent. That is probably how the engine stand-in behaves, since the respawn assertion uses NotNull, but it still has to be checked. Both return the bool from Esperar, so callers choose whether to assert.

Take the spawn loop as an example, asking for 3 malos under the 600-frame cap. The hand-made loop checks before each frame and stops after at most 600 frames with no signal. Esperar_Raices("malo(Clone)", 3, 10) checks before the first frame and after each frame, runs at most Cuadros(10) = 600 frames, and returns false if the third malo never appears. If the third malo appears on frame 40, both stop after 40 frames, so the timing a test sees stays the same when it switches. For the respawn case, Esperar_Jugador(2, 5) returns true on the first frame where "Jugador2" exists, instead of depending on a guessed Correr span.

Edge cases: a limit of zero or a negative limit still gives one frame through the Math.Max in Cuadros, which matches Correr and avoids a wait that silently does nothing. A condition that throws, for example by touching a destroyed object, propagates, as it would in a hand-written loop. The condition runs once per frame plus once before the first, so it should be cheap. Raices scans all transforms, which is fine at test scale. Correr, Arena, Raices, Jugador and the other helpers keep their names and signatures, so every existing caller compiles and behaves as today.

I also update the header comment so it says the shared code runs frames either for a span or until something happens. Tests that pin this down should cover a few cases: Esperar returns true with no frames run when the condition already holds; it returns false after exactly Cuadros(limite) frames for a condition that never holds; and Esperar_Raices matches the old spawn loop's frame count.

@@ -1,4 +1,5 @@
-// Lo que comparten las pruebas: cargan los niveles de example/ y corren cuadros como el programa.
+// Lo que comparten las pruebas: cargan los niveles de example/ y corren cuadros como el programa,
+// por un tiempo fijo o hasta que pase algo.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
 public abstract class Partida {
 
 	protected const float piso = -26.55f; // altura de un cuerpo de pie en el piso
+	protected const float cuadro = 1f / 60; // lo que dura un cuadro; las pruebas corren a 60 por segundo
 	/// <summary>
 	/// Indexed by modo_disparo - 1: mode 1 is pistola, mode 4 is melee.
 	/// </summary>
@@ -35,8 +37,34 @@
 	protected static void Correr (float segundos) {
 		// Fixed 60 frames per second, rounded, never fewer than one: 0.05 s is 3 frames, 0.001 s
 		// is still 1.
-		for (int i = 0; i < Math.Max(1, (int) Math.Round(segundos * 60)); i++) Application.Frame(1f / 60);
+		int cuadros = Cuadros(segundos);
+		for (int i = 0; i < cuadros; i++) Application.Frame(cuadro);
 	}
+
+	/// <summary>
+	/// How many frames Correr runs for this many seconds.
+	/// </summary>
+	protected static int Cuadros (float segundos) => Math.Max(1, (int) Math.Round(segundos * 60));
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds or the limit is spent, and tells whether
+	/// it held. A condition already true runs no frame; the limit is rounded as in Correr.
+	/// </summary>
+	protected static bool Esperar (Func<bool> condicion, float limite) {
+		if (condicion()) return true;
+		int cuadros = Cuadros(limite);
+		for (int i = 0; i < cuadros; i++) {
+			Application.Frame(cuadro);
+			if (condicion()) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Like Esperar, but fails the test with the given description when the limit is spent.
+	/// </summary>
+	protected static void Hasta (Func<bool> condicion, float limite, string que) =>
+		Assert.True(Esperar(condicion, limite), "no pasó en " + limite + " s: " + que);
 
 	// La arena tras un segundo, sin power-ups y sin más malos que los que ponga la prueba.
 	protected static void Arena () {
@@ -53,8 +81,16 @@
 	protected static Transform[] Raices (string nombre) =>
 		Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name == nombre).ToArray();
 
+	/// <summary>
+	/// Waits until at least this many root objects with the name exist; false if the limit is spent first.
+	/// </summary>
+	protected static bool Esperar_Raices (string nombre, int cantidad, float limite) =>
+		Esperar(() => Raices(nombre).Length >= cantidad, limite);
+
 	protected static Generador_Malos Generador () => GameObject.Find("Generador_Malos").GetComponent<Generador_Malos>();
 	protected static GameObject Jugador (int num) => GameObject.Find("Jugador" + num);
+	// Espera a que el jugador esté en la escena, por ejemplo tras reaparecer; false si no llega a tiempo.
+	protected static bool Esperar_Jugador (int num, float limite) => Esperar(() => Jugador(num) != null, limite);
 	protected static string Texto (string nombre) => GameObject.Find(nombre).GetComponent<TextMesh>().text;
 	protected static SpriteRenderer Hijo (GameObject padre, string nombre) => padre.transform.FindChild(nombre).GetComponent<SpriteRenderer>();
 
